A minion's picture can lag behind the minion. When it turns between two animation frames, the old side and mirroring stay on screen until the frame index next moves on, which is easy to see with slow animations. While work is blocked, the sprite is held but the mirroring still follows the direction, so the held picture flips under a minion that should look frozen. A minion that falls asleep after talking asks for a tap sprite with a side in its name, though tap art has none. The picture should always match the current pose, hold completely while blocked, and catch up as soon as the block ends. Turning must not restart the animation.

I start from what decides a redraw today. The frame counter is floored to a whole number and compared with PreviousFrame on the model, and everything that touches the sprite sits inside that one condition. Action, side and flip are worked out before it, but a change in any of them is not a reason to draw. They are only picked up when the whole number happens to move.

Take a walking minion with prefix "miner", facing South, with CurrentFrame at 2.3 and PreviousFrame at 2. It shows "miner_walk_front_2" without a flip. Now its direction becomes NorthWest. The side becomes back and the flip becomes true, but the floor of 2.3 is still 2, so nothing is drawn. The minion slides away facing the viewer until the counter reaches 3, and only then does "miner_walk_back_3" appear, mirrored. The slower the animation runs, the longer the wrong picture stays.

The second problem is in how BlockWork is applied. The condition around SetSprite skips the work sprite while the block is on, but the FlipX assignment sits after it and runs on every frame change regardless. If "miner_work_front_2" is on screen, blocked, and the direction goes from South to NorthWest, the next frame change leaves the front art in place and mirrors it. That is neither the old pose nor the new one: NorthWest wants the back art mirrored, and the held picture was front art unmirrored.

The third is the sprite name. The code picks the name without a side by asking whether the state is Talk, and the comment beside it says talk sprite names carry no side part. Sleep keeps whatever action came before it, as the comment on the pinned frame index says. So a minion going from Talk to Sleep has the tap action but not the Talk state, and the code asks for "miner_tap_front_0". By the file's own naming rule the right name is "miner_tap_0". The shape of the name belongs to the action, not to the state.

The first two come from the same gap: nothing remembers what is actually on screen. The model holds the last frame index, but not the action, side and flip that went with it. I therefore gather those four values into a small private struct, SpritePose, and keep two of them: _pose, which the model asks for now, and _drawnPose, which was last handed to the sprite. A redraw is due when the whole frame moved or when the two differ.

The nearest smaller fix would be to set PreviousFrame to -1 whenever the direction changes, the way a state change already does. That covers the first problem only. It needs a remembered direction anyway, and it does nothing for a minion whose work was blocked when the change happened, because the forced frame would be used up while blocked. Comparing with what was really drawn has no such hole: as long as nothing is drawn, the difference remains.

Another way is to build the name on every update and compare strings, or simply to set the sprite every time. I do not want that, because string.Format allocates, and this would run for each visible minion on every rendered frame. LooksLike compares two enums, a bool and an int, and the name is only built once a draw is certain.

I keep the comparison with PreviousFrame instead of replacing it with the pose comparison. The model is a separate object, and other code probably can write PreviousFrame to force a redraw; that should go on working. It also keeps the sleeping case as it is in one respect: the pose frame is pinned to 0, while PreviousFrame still records the unpinned number, so a sleeping minion is still set again each time the counter passes a whole number.

A turn must not disturb the counter. Only the state change resets CurrentFrame to 0 and PreviousFrame to -1, and I leave that condition as it stands, moved into its own method. With the walking example, the new code sees frame 2 unchanged but the side and flip different from the drawn pose, so it sets "miner_walk_back_2" mirrored in the same update. The next step is then frame 3 as before, so the walk cycle runs straight through the turn.

For blocked work I return before anything reaches the sprite, flip included, and I do not touch _drawnPose. In the second example the front art stays unmirrored for the whole block. PreviousFrame is still written during the block, as it is today, and the counter still advances because that step is separate. When the block ends with the counter at, say, 3.4, the wanted pose is work, back, flipped, frame 3; it differs from the drawn one, so the first update after release sets "miner_work_back_3" mirrored. Today that would wait for frame 4.

Holding the flip is a deliberate change, and it deserves one check. If some other code draws its own picture on the same sprite while BlockWork is on and leans on the flip being kept up to date here, it would now have to set FlipX itself. I think that is unlikely, since the present result is a held picture with someone else's mirroring, but it should be looked up before merging.

The first draw needs a defined start. A default struct would read as work, front, unflipped, frame 0, which is a perfectly possible wanted pose, so _drawnPose starts with Frame at -1. No floored counter in normal use gives that value, so the first comparison differs and the first unblocked update draws. The prefix I leave out of the pose on purpose. It says who the minion is and not how it stands, and a changed prefix is picked up at the next whole frame just as it is now.

For talking, the side is part of the comparison although the tap name ignores it. A turn from South to North while talking therefore sets the same sprite name once more, which is harmless and not worth a special case. The flip still applies to tap art as before. MinionMoveLogic derives from this class, but everything I introduce or rename is private, so it compiles against the same members.

A test should pin the turn first: with the counter held at 2.3, changing South to NorthWest gives the back name with index 2 and a true flip in the next update, and leaves CurrentFrame to advance from 2.3, not from 0. It should then cover a turn during blocked work, expecting neither a new name nor a new flip until release, and both right after it. Talk followed by Sleep should ask for the tap name with index 0 and no side. Finally, two updates within one whole frame and with no change of pose should set the sprite only once.

@@ -2,8 +2,9 @@
  * Picks and animates a minion's sprite each frame from the state and facing stored in a shared
  * MinionMoveModel. LateUpdate turns the move state into an action (walk, tap or work) and the
  * eight-way direction into a front or back side plus a horizontal flip. It then builds a sprite
- * name from prefix, action, side and frame index, and sets it only when the whole-number frame
- * changes. The frame counter lives on the model: it is reset whenever the state changes and
+ * name from prefix, action, side and frame index, and sets it when the whole-number frame changes
+ * or when the wanted pose differs from the one last drawn, so a turn shows at once. Blocked work
+ * holds the drawn pose. The frame counter lives on the model: it is reset whenever the state changes and
  * advances by FrameSpeed times delta time, wrapped by the current state's frame count.
  * LookAtBuilding turns the minion one step toward a map object through the model.
  */
@@ -43,14 +44,44 @@
         }
 
         /// <summary>
+        /// The parts of the picture that follow the model's state, direction and frame counter.
+        /// Comparing the wanted pose with the drawn one tells whether the sprite is out of date.
+        /// </summary>
+        private struct SpritePose
+        {
+            public SpriteAction Action;
+            public SpriteSide Side;
+            public bool FlipX;
+            public int Frame;
+
+            /// <summary>
+            /// Compares the parts and not the finished sprite names, so no string is built on
+            /// updates where nothing has changed.
+            /// </summary>
+            public bool LooksLike(SpritePose other)
+            {
+                return Action == other.Action && Side == other.Side &&
+                       FlipX == other.FlipX && Frame == other.Frame;
+            }
+        }
+
+        /// <summary>
         /// Starts false and is set only by Unity's visibility callbacks, so LateUpdate does nothing
         /// until the renderer first becomes visible.
         /// </summary>
         private bool _visible;
 
-        private SpriteAction _action;
-        private SpriteSide _side;
-        private bool _flipX;
+        /// <summary>
+        /// The pose the model asks for now. Its action is kept between updates, because some states
+        /// do not set one.
+        /// </summary>
+        private SpritePose _pose;
+
+        /// <summary>
+        /// The pose last handed to the sprite. Frame starts at -1, which no wanted pose has, so the
+        /// first comparison always differs.
+        /// </summary>
+        private SpritePose _drawnPose = new SpritePose { Frame = -1 };
 
         /// <summary>
         /// Starts at Sleep, so the first frame in any other state resets the frame counters.
@@ -64,15 +95,15 @@
         {
             if (MinionMoveModel.State == MinionMoveModel.MoveState.Travel || MinionMoveModel.State == MinionMoveModel.MoveState.Meeting)
             {
-                _action = SpriteAction.walk;
+                _pose.Action = SpriteAction.walk;
             }
             else if (MinionMoveModel.State == MinionMoveModel.MoveState.Talk)
             {
-                _action = SpriteAction.tap;
+                _pose.Action = SpriteAction.tap;
             }
             else if (MinionMoveModel.State == MinionMoveModel.MoveState.Stand || MinionMoveModel.State == MinionMoveModel.MoveState.Work)
             {
-                _action = SpriteAction.work;
+                _pose.Action = SpriteAction.work;
             }
         }
 
@@ -82,30 +113,30 @@
         /// </summary>
         private void UpdateSpriteDirection()
         {
-            _flipX = false;
+            _pose.FlipX = false;
 
             MinionMoveModel.MinionDirection direction = MinionMoveModel.Direction;
 
             if (direction == MinionMoveModel.MinionDirection.South || direction == MinionMoveModel.MinionDirection.SouthWest ||
                 direction == MinionMoveModel.MinionDirection.West)
             {
-                _side = SpriteSide.front;
+                _pose.Side = SpriteSide.front;
             }
             else if (direction == MinionMoveModel.MinionDirection.East ||
                      direction == MinionMoveModel.MinionDirection.NorthEast ||
                      direction == MinionMoveModel.MinionDirection.North)
             {
-                _side = SpriteSide.back;
+                _pose.Side = SpriteSide.back;
             }
             else if (direction == MinionMoveModel.MinionDirection.NorthWest)
             {
-                _side = SpriteSide.back;
-                _flipX = true;
+                _pose.Side = SpriteSide.back;
+                _pose.FlipX = true;
             }
             else if (direction == MinionMoveModel.MinionDirection.SouthEast)
             {
-                _side = SpriteSide.front;
-                _flipX = true;
+                _pose.Side = SpriteSide.front;
+                _pose.FlipX = true;
             }
         }
 
@@ -130,7 +161,17 @@
 
             UpdateSpriteAction();
             UpdateSpriteDirection();
-
+            ResetFrameOnStateChange();
+            UpdateSprite();
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// A new state starts its animation from the beginning. A turn does not, so a walking minion
+        /// keeps its step when it changes direction.
+        /// </summary>
+        private void ResetFrameOnStateChange()
+        {
             // PreviousFrame is set to -1 so the next comparison differs and the first frame of the
             // new state is drawn at once.
             if (this.previousState != MinionMoveModel.State)
@@ -139,41 +180,56 @@
                 MinionMoveModel.CurrentFrame = 0;
                 MinionMoveModel.PreviousFrame = -1;
             }
-
-            // For example, CurrentFrame 2.7 gives frame 2, and the sprite is swapped only when
-            // this whole number changes.
+        }
+
+        /// <summary>
+        /// Sets the sprite when the whole-number frame moves on, or when the wanted pose no longer
+        /// matches the drawn one.
+        /// </summary>
+        private void UpdateSprite()
+        {
+            // For example, CurrentFrame 2.7 gives frame 2.
             int spriteFrame = Mathf.FloorToInt(MinionMoveModel.CurrentFrame);
-
-            if (spriteFrame != MinionMoveModel.PreviousFrame)
-            {
-                MinionMoveModel.PreviousFrame = spriteFrame;
-
-                // While sleeping the frame index is pinned to 0, with the action left over from
-                // the earlier state.
-                if (MinionMoveModel.State == MinionMoveModel.MoveState.Sleep)
-                {
-                    spriteFrame = 0;
-                }
-
-                // Equivalent to "not work, or BlockWork is false", so BlockWork freezes only the
-                // work sprite.
-                if (_action != SpriteAction.work || (_action == SpriteAction.work && MinionMoveModel.BlockWork == false))
-                {
-                    if (MinionMoveModel.State != MinionMoveModel.MoveState.Talk)
-                    {
-                        MinionMoveModel.Sprite.SetSprite(string.Format("{0}_{1}_{2}_{3}", MinionMoveModel.Prefix, _action, _side, spriteFrame));
-                    }
-                }
-                // Talk sprite names carry no side part, for example "prefix_tap_3".
-                if (MinionMoveModel.State == MinionMoveModel.MoveState.Talk)
-                {
-                    MinionMoveModel.Sprite.SetSprite(string.Format("{0}_{1}_{2}", MinionMoveModel.Prefix, _action, spriteFrame));
-                }
-
-                // The flip is only updated together with a frame change.
-                MinionMoveModel.Sprite.FlipX = _flipX;
-            }
-
+            bool frameChanged = spriteFrame != MinionMoveModel.PreviousFrame;
+            MinionMoveModel.PreviousFrame = spriteFrame;
+
+            // While sleeping the frame index is pinned to 0, with the action left over from the
+            // earlier state.
+            _pose.Frame = MinionMoveModel.State == MinionMoveModel.MoveState.Sleep ? 0 : spriteFrame;
+
+            // BlockWork freezes the whole work picture, flip included. The drawn pose is not
+            // touched, so the first update after the block ends sees the difference and catches up.
+            if (_pose.Action == SpriteAction.work && MinionMoveModel.BlockWork)
+            {
+                return;
+            }
+
+            if (!frameChanged && _pose.LooksLike(_drawnPose))
+            {
+                return;
+            }
+
+            // Tap sprite names carry no side part, for example "prefix_tap_3". This goes by the
+            // action, so it also holds for a minion that falls asleep after talking.
+            if (_pose.Action == SpriteAction.tap)
+            {
+                MinionMoveModel.Sprite.SetSprite(string.Format("{0}_{1}_{2}", MinionMoveModel.Prefix, _pose.Action, _pose.Frame));
+            }
+            else
+            {
+                MinionMoveModel.Sprite.SetSprite(string.Format("{0}_{1}_{2}_{3}", MinionMoveModel.Prefix, _pose.Action, _pose.Side, _pose.Frame));
+            }
+
+            MinionMoveModel.Sprite.FlipX = _pose.FlipX;
+            _drawnPose = _pose;
+        }
+
+        /// <summary>
+        /// Moves the frame counter on, also while the work sprite is blocked, and wraps it by the
+        /// current state's frame count.
+        /// </summary>
+        private void AdvanceFrame()
+        {
             int framesCount;
             switch (MinionMoveModel.State)
             {
